The W/A/S/D debug input on the joystick fights the stick instead of standing in for it. Held keys overwrite the axes every frame, even during a drag, and releasing a key zeroes an axis a finger is still driving. Opposite keys do not cancel: S beats W and D beats A. A diagonal reads 1 on both axes, which is past the circle a drag is limited to. The keys skip the dead zone, the curve, the slider swipe and the stick graphic, so slider mode cannot be tried from a PC.

The keys should be configurable and should act exactly like a finger on the stick. Keys and a pointer should never fight. Pointer-driven behaviour must stay as it is today.

Today `Update` polls four fixed keys and writes straight into the two virtual axes. W writes 1 to the vertical axis and S writes -1, and because the S test runs second, holding both leaves -1. The A/D pair works the same way, with D winning. The `GetKeyUp` tests write 0 to an axis on the frame a key is released. None of this goes through `UpdateVirtualAxes`, so the dead zone and curve from `sensitivityTurn` never apply to the keys. The slider swipe never applies either, so `directionV2` and `isSelectDirection` never change from the keyboard. The stick graphic does not move and no fade runs. The keyboard is a second, unrelated writer to the same two axes.

That second writer causes several real problems. First, it keeps writing while a finger drags. If W is held during a drag, the vertical axis is forced to 1 every frame and the drag's value only survives until the next frame. Second, releasing a key on its own zeroes an axis that a drag set, and that axis stays zero until the next drag event. Third, W plus D gives (1, 1). A drag can never produce that, because `OnDrag` pulls the stick onto the `MovementRange` circle and a far diagonal ends at about (70.7, 70.7), which is 0.707 per axis. Finally, in slider mode the keys are useless, because the only route to a swipe direction is through `UpdateVirtualAxes`.

The fix is not to patch each of these. The keyboard should be a second way of holding the stick. Held keys amount to a press plus a drag to the edge of the circle in the keys' combined direction. Releasing the last key is a pointer up. Once the keyboard is framed that way, every pointer rule applies to it without new logic: clamping, dead zone, curve, slider latch, `IsReturnMove` and fading.

To make that possible, I first pull the shared pieces of the pointer handlers into private helpers. `OnDrag` ends by clamping `m_StartPosStick + newPos` to `MovementRange` and feeding the stick position to `UpdateVirtualAxes`. That tail becomes `MoveStick(offset)`, and `OnDrag` calls it with the same `newPos`, so a drag gives the same stick position and axis values as before. The fade and slider-hide block at the end of `OnPointerDown` becomes `ShowStick()`. The whole body of `OnPointerUp` becomes `ReleaseStick()`: clear the latch and `directionV2`, recentre the stick, zero the axes when `IsReturnMove` is set, and fade out. The statements and their order are kept, so a press, drag and release from a pointer do the same things as today.

Ownership is tracked with two private flags. `m_IsPointerPressed` is set in `OnPointerDown` and cleared in `OnPointerUp`. While it is set, `Update` returns at once and the keys are ignored. The pointer always wins, which removes the per-frame overwrite. `m_IsKeyboardActive` records that held keys currently own the stick, so the release runs exactly once. On the first frame with a non-zero key direction, `Update` marks the keyboard active and calls `ShowStick()`. On every frame with keys held, it calls `MoveStick` with the key direction times `MovementRange`. On the first frame with no keys, it clears the flag and calls `ReleaseStick()`.

The key direction comes from summing: the right key adds 1 to x, the left key subtracts 1, and up and down do the same for y. Opposite keys therefore cancel to 0 instead of the later test winning. With D alone the stick goes to (100, 0) at range 100, and `UpdateVirtualAxes` computes delta (-1, 0), so the horizontal axis reads 1, the same as today. With W and D the offset is (100, 100). `MoveStick` clamps it to about (70.71, 70.71), so both axes read about 0.707 instead of today's 1 and 1. With `sensitivityTurn` at 0.2, D alone now reads 0.64, because -1 is shifted to -0.8 and then squared with its sign kept. Today it reads 1. That difference is intended: the keys now feel like the stick.

In slider mode with `sensitivitySwype` 0.5, D gives -delta.x equal to 1. That selects `Vector2.right` and latches `isSelectDirection` until the keys are released. W plus D gives 0.707 on the horizontal test, which runs first, so it also selects right, exactly as a diagonal drag would. This is what makes slider mode testable from a PC.

A hand-over from keyboard to pointer needs care. If keys are held and a finger comes down, the stick is still at the key offset and may carry a latched direction. If `OnPointerDown` simply took over, that latch would leak into the touch press until pointer up. So when `m_IsKeyboardActive` is set, `OnPointerDown` first clears it and calls `ReleaseStick()`, and only then starts the pointer press. When no keyboard press is active, this branch does nothing, so a pure pointer sequence is unchanged. The test code drives `OnPointerDown`, `OnDrag`, `OnPointerUp` and `Reset` directly and never holds keys, so it takes this path and sees the same values. The reverse hand-over needs nothing special. After pointer up, if keys are still held, the next `Update` finds the keyboard inactive and starts a fresh keyboard press.

Disabling the component is another edge. A disabled behaviour probably receives no pointer up. If it were disabled mid-press, `m_IsPointerPressed` would stay set and lock out the keys after re-enabling. `OnDisable` therefore clears it alongside removing the axes. I leave `m_IsKeyboardActive` alone there on purpose. If keys were released while disabled, the first `Update` after `OnEnable` sees no keys with the flag still set, and runs `ReleaseStick()` against the freshly created axes. That recentres the stick and clears any stale latch.

The keys themselves become public `KeyCode` fields defaulting to W, S, A and D, so the defaults match today. A public `IsKeyboardEnabled` defaults to true, so builds that want no keyboard path can switch it off in the inspector. Nothing existing is renamed and no pointer handler signature changes.

Three behaviour changes are visible to a user and belong in the task. Keys are ignored while a pointer is pressed. Keyboard values are now shaped, clamped and latched like a drag. With `IsReturnMove` false, releasing the keys leaves the last value on the axes, as pointer up does, where today key up always zeroes. The stick graphic also moves and fades with the keys now. `Reset` during a key press still zeroes the axes, and the keys write them again on the next frame, which matches today.

Comments need updating too. The file header says `Update` lets the four keys drive the axes, and it now describes the keyboard as a second way of holding the stick. The note about `IsReturnMove` moves into `ReleaseStick` and mentions keyboard values. The slider-hide note moves with its block into `ShowStick`. The old comment inside `Update` about S beating W is replaced, because it would become false.

A test should pin down several things. A drag gives identical stick positions and axis values through `MoveStick`. A pointer down during an active keyboard press clears `directionV2` and `isSelectDirection` before the press starts. `OnPointerUp` still recentres and zeroes with `IsReturnMove` true. Where input can be faked, it should also check that W with S gives 0 and that W with D gives about 0.707 on both axes.

@@ -3,8 +3,9 @@
  * slider mode, into one latched swipe direction. Pointer down places the back stick unless it is
  * fixed and sets the image alpha. Drags move the stick within a circle of MovementRange canvas
  * units and pass its position to UpdateVirtualAxes. Pointer up recentres the stick and clears the
- * direction. The axes are created on enable and removed on disable, and Update lets W, A, S and D
- * drive them too.
+ * direction. The axes are created on enable and removed on disable. While no pointer is pressed,
+ * Update lets the keyboard drive the same stick: held keys act as a press with a drag to the edge
+ * of the circle in their combined direction, and releasing them all acts as pointer up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +55,16 @@
     public float sensitivityTurn = 0;
     public float sensitivitySwype = 0.5f;
 
+    /// <summary>
+    /// Lets the keys below move the stick while no pointer is pressed. Opposite keys cancel each
+    /// other, and two neighbouring keys give a diagonal on the MovementRange circle.
+    /// </summary>
+    public bool IsKeyboardEnabled = true;
+    public KeyCode upKey = KeyCode.W;
+    public KeyCode downKey = KeyCode.S;
+    public KeyCode leftKey = KeyCode.A;
+    public KeyCode rightKey = KeyCode.D;
+
 
     private Vector3 m_StartPosStick, m_StartPosBackStick;
     private CrossPlatformInputManager.VirtualAxis m_HorizontalVirtualAxis;
@@ -61,6 +72,16 @@
 
     private RectTransform backStickRect, stickRect;
     private Image backStickImage, stickImage;
+
+    /// <summary>
+    /// A pointer press owns the stick from OnPointerDown to OnPointerUp; the keyboard is ignored
+    /// meanwhile.
+    /// </summary>
+    private bool m_IsPointerPressed;
+    /// <summary>
+    /// True while held keys drive the stick, so releasing them ends the press exactly once.
+    /// </summary>
+    private bool m_IsKeyboardActive;
     //----------------------------------------------
     private void UpdateVirtualAxes(Vector3 value)
     {
@@ -123,13 +144,30 @@
         value = Mathf.Clamp(value, -MovementRange, MovementRange);
         newPos.y = value;
 
-        stickRect.localPosition = Vector3.ClampMagnitude(m_StartPosStick + newPos, MovementRange);
+        MoveStick(newPos);
+    }
+    //----------------------------------------------
+    /// <summary>
+    /// Places the stick at the given offset from its centre, pulled back onto the MovementRange
+    /// circle, and passes the result to the axes. Drags and the keyboard both go through here.
+    /// </summary>
+    private void MoveStick(Vector3 offset)
+    {
+        stickRect.localPosition = Vector3.ClampMagnitude(m_StartPosStick + offset, MovementRange);
 
         UpdateVirtualAxes(stickRect.localPosition);
     }
     //----------------------------------------------
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A pointer takes the stick over from the keyboard: the keyboard press ends first, so its
+        // latched direction and offset do not leak into this press.
+        if (m_IsKeyboardActive)
+        {
+            m_IsKeyboardActive = false;
+            ReleaseStick();
+        }
+        m_IsPointerPressed = true;
 
         if (!IsJoystickFixed)
         {
@@ -139,6 +177,20 @@
             m_StartPosBackStick = backStickRect.anchoredPosition3D;
         }
 
+        ShowStick();
+    }
+    //----------------------------------------------
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        m_IsPointerPressed = false;
+        ReleaseStick();
+    }
+    //----------------------------------------------
+    /// <summary>
+    /// Start of a press, from a pointer or the keyboard: sets the image alpha.
+    /// </summary>
+    private void ShowStick()
+    {
         if (IsFade)
         {
             backStickImage.CrossFadeAlpha(1, 0.1f, true);
@@ -153,14 +205,17 @@
         }
     }
     //----------------------------------------------
-    public void OnPointerUp(PointerEventData eventData)
+    /// <summary>
+    /// End of a press, from a pointer or the keyboard: recentres the stick and clears the direction.
+    /// </summary>
+    private void ReleaseStick()
     {
         isSelectDirection.Value = false;
         directionV2 = Vector2.zero;
         stickRect.localPosition = Vector3.zero;
         
         // Axes are zeroed here only when IsReturnMove is true. Otherwise they keep the last drag
-        // value after release.
+        // or keyboard value after release.
         if (IsReturnMove)
         {
             UpdateVirtualAxes(stickRect.localPosition);
@@ -200,6 +255,9 @@
     //----------------------------------------------
     void OnDisable()
     {
+        // A disabled joystick may get no pointer up, so a press in progress must not keep blocking
+        // the keyboard after it is enabled again.
+        m_IsPointerPressed = false;
         m_HorizontalVirtualAxis.Remove();
         m_VerticalVirtualAxis.Remove();
     }
@@ -230,47 +288,64 @@
     // дебаг дла пк
     private void Update()
     {
-        // Held keys write the axis every frame. With W and S both held, S runs later and leaves
-        // -1, and D likewise wins over A. Drag events write the same axes.
-        if (Input.GetKey(KeyCode.W))
-        {
-            m_VerticalVirtualAxis.Update(1);
-        }
-
-        if (Input.GetKey(KeyCode.S))
-        {
-            m_VerticalVirtualAxis.Update(-1);
-        }
-
-        if (Input.GetKey(KeyCode.A))
-        {
-            m_HorizontalVirtualAxis.Update(-1);
-        }
-
-        if (Input.GetKey(KeyCode.D))
-        {
-            m_HorizontalVirtualAxis.Update(1);
-        }
-
-
-        if (Input.GetKeyUp(KeyCode.W))
-        {
-            m_VerticalVirtualAxis.Update(0);
-        }
-
-        if (Input.GetKeyUp(KeyCode.S))
-        {
-            m_VerticalVirtualAxis.Update(0);
-        }
-
-        if (Input.GetKeyUp(KeyCode.A))
-        {
-            m_HorizontalVirtualAxis.Update(0);
-        }
-
-        if (Input.GetKeyUp(KeyCode.D))
-        {
-            m_HorizontalVirtualAxis.Update(0);
-        }
+        // A pointer press owns the stick; the keyboard waits until it ends.
+        if (!IsKeyboardEnabled || m_IsPointerPressed)
+        {
+            return;
+        }
+
+        Vector2 keys = ReadKeyboardDirection();
+        if (keys == Vector2.zero)
+        {
+            // Releasing the last key ends the keyboard press just as pointer up ends a drag.
+            if (m_IsKeyboardActive)
+            {
+                m_IsKeyboardActive = false;
+                ReleaseStick();
+            }
+            return;
+        }
+
+        if (!m_IsKeyboardActive)
+        {
+            m_IsKeyboardActive = true;
+            ShowStick();
+        }
+
+        // Held keys push the stick to the edge of the circle every frame, so D alone gives a
+        // horizontal axis of 1 and W with D gives about 0.71 on both axes. The dead zone, the
+        // curve and the slider swipe apply exactly as they do to a drag.
+        Vector3 offset = keys * MovementRange;
+        MoveStick(offset);
+    }
+    //----------------------------------------------
+    /// <summary>
+    /// Sums the held keys into a direction with components -1, 0 or 1; opposite keys cancel.
+    /// </summary>
+    private Vector2 ReadKeyboardDirection()
+    {
+        Vector2 direction = Vector2.zero;
+
+        if (Input.GetKey(rightKey))
+        {
+            direction.x += 1;
+        }
+
+        if (Input.GetKey(leftKey))
+        {
+            direction.x -= 1;
+        }
+
+        if (Input.GetKey(upKey))
+        {
+            direction.y += 1;
+        }
+
+        if (Input.GetKey(downKey))
+        {
+            direction.y -= 1;
+        }
+
+        return direction;
     }
 }
